The Find tests change options that outlive each test, and cleaning up is left to each test's own short list. Those lists differ: one covers the results pane, another the type filter, another the adapter filter, and the search-stopping test covers only two option sets. The results pane test and the type definition replace test restore no options at all. A test can therefore start from an earlier test's choices. Every test here should leave all five of these options as it found them, and tests should prove that restoring works, including what the next dialog shows.

The Find options live in the ConfigFile that MainForm.GetConfigFile returns, so a choice made in one test is still there when the next one begins. The tests deal with this by hand: they read some options into locals at the start and assign them back in the finally block. That is sound as a habit, but it depends on every author knowing exactly which options a dialog writes when OK is clicked.

The lists have already drifted apart. All four tests that restore anything cover Find_SearchForOptions and Find_FilterOptions. Beyond that, the scope list test adds Find_UseFindResults2Pane, the selected type test adds Find_LimitToNamedTypes, the adapter test adds Find_AdapterFilter, and the stop test adds nothing. Five options are involved overall, and no single test puts back more than three.

Two tests restore no options. The finally block of ResultsPaneSkipsReplacesAWholeValueSortsAndCopiesRows only closes the document, and the one in the type definition replace test clears the apply check box and closes the document. Both work on search results, so their searches probably go through the same dialog and save the same options. Whatever they save there stays for whichever test runs next.

The cause is that knowledge about the configuration is spread over the tests. Adding the missing assignments to each finally block would fix today's gap, but it would leave six copies of a five-item list, and the next option would have to be added to all of them. I prefer one small nested class, SavedFindOptions, which reads all five options when it is constructed and writes them all back in Restore. A test then says only that it wants its options back.

I considered doing this once for the whole class, through a field initialiser or a Dispose method. FindTests has a constructor taking a MainFormFixture, and it is a partial class. A field initialiser runs before that constructor's body, and the configuration may depend on something the constructor sets up. A Dispose method here could also clash with one declared in another part. An explicit local in each test avoids both questions and keeps the record next to the finally block that uses it.

I also considered making the record disposable and wrapping each test in a using statement. That would re-indent whole test bodies for no gain, because every test already has a finally block. Calling saved.Restore() there keeps the bodies still. The order is kept as well: the document is closed first and the options are written back afterwards, which the comment in the scope list test already states.

Take the adapter test as an example. Suppose Find_UseFindResults2Pane is false when it begins and true when it ends. Under the present lines the finally block assigns the two option sets and Find_AdapterFilter, so the pane choice stays true and the next search may land in the second pane. Under the new lines the record holds false from the start, and Restore writes false back with the other four.

The type filter shows the same thing from the other side. If Find_LimitToNamedTypes is "Error" at the start of the scope list test and something changes it to "ErrorX", the present finally block never assigns it and "ErrorX" remains. With the record, "Error" is read at the start and written back at the end. Where an option did not change, Restore assigns the value it already has, so covering all five does no harm.

The scope list test still needs its config local, because its assertions read the configuration directly, so that one stays. The selected type, adapter and stop tests used config only to record and restore, and there it can go. The stop test's comment that only two option sets need restoring would no longer be right once all five are covered, so it goes too.

A shared helper that every test relies on deserves tests of its own, since a forgotten assignment inside Restore would quietly reopen the gap everywhere at once. To make comparison easy I give the record a Values property with one line per option, each carrying the option's name. A failed comparison then shows which option differs, and the names keep two options with equal values from being mistaken for each other.

The first new test goes through the Find dialog. One search has string values on and the first pane chosen, and a record is made after it. A second search turns strings off and chooses the second pane. A dialog opened only to be read should show false and true for the two boxes after the second search, and true and false again once the record is restored. This matters because equal configuration values alone would not show that the dialog opens from them.

The second new test covers every option one by one. After a find in files search limited to the Error type, it flips the lowest bit of both option sets, inverts the pane choice and appends "X" to the type and adapter strings. It then checks that no recorded line survives in the changed configuration, so the comparison after Restore cannot pass merely because nothing had moved. Dropping any one of the five assignments in Restore would make that comparison fail.

No dialog is open while those odd values are in place, so no search runs with them. After Restore, a newly opened find in files dialog should show "Error" in its type box. The search itself has exactly one match to find, because a local of the Error type receives "World error" in its Msg field first. A bare count of one confirms that the type limit was really in force when the record was made.

Both new tests also make an outer record at their start and restore it in the finally block, so they follow the rule they check and leave the five options as they were even if an assertion fails halfway. Recording happens before the first dialog in every test. One limit remains: if closing the document throws, Restore is not reached, which is how the present finally blocks behave too, and I leave that order as it is.

@@ -20,6 +20,46 @@
     // Find: the Find dialog's scope list and element filters, Find Results 2, the options kept in the configuration.
     public partial class FindTests
     {
+        // The five Find options as they stood when the record was made. Each test here makes one before its first
+        // dialog and calls Restore in its finally block, so no test has to know which options its searches change.
+        sealed class SavedFindOptions
+        {
+            readonly ConfigFile mConfig = MainForm.GetConfigFile();
+            readonly uint mSearchFor, mFilter;
+            readonly bool mUsePane2;
+            readonly string mTypes, mAdapter;
+
+            public SavedFindOptions()
+            {
+                mSearchFor = mConfig.Find_SearchForOptions;
+                mFilter = mConfig.Find_FilterOptions;
+                mUsePane2 = mConfig.Find_UseFindResults2Pane;
+                mTypes = mConfig.Find_LimitToNamedTypes;
+                mAdapter = mConfig.Find_AdapterFilter;
+            }
+
+            // Writes all five back, whether or not they have changed since.
+            public void Restore()
+            {
+                mConfig.Find_SearchForOptions = mSearchFor;
+                mConfig.Find_FilterOptions = mFilter;
+                mConfig.Find_UseFindResults2Pane = mUsePane2;
+                mConfig.Find_LimitToNamedTypes = mTypes;
+                mConfig.Find_AdapterFilter = mAdapter;
+            }
+
+            // One line for each option, led by its name, so a failed comparison of two records
+            // shows which option differs.
+            public string[] Values => new[]
+            {
+                nameof(ConfigFile.Find_SearchForOptions) + " = " + mSearchFor,
+                nameof(ConfigFile.Find_FilterOptions) + " = " + mFilter,
+                nameof(ConfigFile.Find_UseFindResults2Pane) + " = " + mUsePane2,
+                nameof(ConfigFile.Find_LimitToNamedTypes) + " = " + mTypes,
+                nameof(ConfigFile.Find_AdapterFilter) + " = " + mAdapter,
+            };
+        }
+
         // MainSequence holds Locals.Msg = "Hello World", a second sequence "Other" holds Locals.Msg2 = "Big World",
         // and the file globals hold G = "World wide".
         SequenceFileDocument OpenFileWithScopes(out SequenceFile file)
@@ -90,11 +130,8 @@
         [Fact]
         public void FindScopeListAndFiltersNarrowTheMatchesAndTheOptionsAreKept()
         {
-            // These three options are changed by the searches below and written back in the
-            // finally block.
+            var saved = new SavedFindOptions();
             ConfigFile config = MainForm.GetConfigFile();
-            uint searchFor = config.Find_SearchForOptions, filter = config.Find_FilterOptions;
-            bool usePane2 = config.Find_UseFindResults2Pane;
             SequenceFileDocument doc = OpenFileWithScopes(out SequenceFile file);
             try
             {
@@ -164,9 +201,7 @@
             {
                 // The document is closed before the saved options are restored.
                 Close(doc, file);
-                config.Find_SearchForOptions = searchFor;
-                config.Find_FilterOptions = filter;
-                config.Find_UseFindResults2Pane = usePane2;
+                saved.Restore();
             }
         }
 
@@ -178,6 +213,7 @@
         public void ResultsPaneSkipsReplacesAWholeValueSortsAndCopiesRows()
         {
             SequenceFileDocument doc = OpenExampleFile(out SequenceFile file);
+            var saved = new SavedFindOptions();
             FindResultsPaneCtrl pane1 = (FindResultsPaneCtrl)MainFormHarness.Get(mForm, "mFindResultsPaneCtrl_1");
             try
             {
@@ -236,6 +272,7 @@
             finally
             {
                 Close(doc, file);
+                saved.Restore();
             }
         }
 
@@ -246,9 +283,7 @@
         [Fact]
         public void FindInFilesLimitsToInstancesOfTheSelectedTypeAndResetsToDefaults()
         {
-            ConfigFile config = MainForm.GetConfigFile();
-            uint searchFor = config.Find_SearchForOptions, filter = config.Find_FilterOptions;
-            string types = config.Find_LimitToNamedTypes;
+            var saved = new SavedFindOptions();
             SequenceFileDocument doc = OpenExampleFile(out SequenceFile file);
             try
             {
@@ -332,9 +367,7 @@
             finally
             {
                 Close(doc, file);
-                config.Find_SearchForOptions = searchFor;
-                config.Find_FilterOptions = filter;
-                config.Find_LimitToNamedTypes = types;
+                saved.Restore();
             }
         }
 
@@ -343,9 +376,7 @@
         [Fact]
         public void FindInFilesObjectFiltersAndTheAdapterFilterNarrowTheMatches()
         {
-            ConfigFile config = MainForm.GetConfigFile();
-            uint searchFor = config.Find_SearchForOptions, filter = config.Find_FilterOptions;
-            string adapter = config.Find_AdapterFilter;
+            var saved = new SavedFindOptions();
             SequenceFileDocument doc = OpenExampleFile(out SequenceFile file);
             // The precondition's literal "World" becomes a second match beside Locals.Msg, giving
             // the two rows checked first.
@@ -384,9 +415,7 @@
             finally
             {
                 Close(doc, file);
-                config.Find_SearchForOptions = searchFor;
-                config.Find_FilterOptions = filter;
-                config.Find_AdapterFilter = adapter;
+                saved.Restore();
             }
         }
 
@@ -398,6 +427,7 @@
         {
             Engine engine = MainForm.GetTSEngine();
             SequenceFile file = engine.NewSequenceFile();
+            var saved = new SavedFindOptions();
             // A fresh name makes each run define a new type.
             string typeName = "Greeting" + Guid.NewGuid().ToString("N").Substring(0, 8);
             PropertyObject type = engine.NewPropertyObject(PropertyValueTypes.Container, false, "", 0);
@@ -455,6 +485,7 @@
                 // tests.
                 applyToInstances.Checked = false;
                 Close(doc, file);
+                saved.Restore();
             }
         }
 
@@ -463,8 +494,7 @@
         [Fact]
         public void StopEndsAFindInFilesSearchEarly()
         {
-            ConfigFile config = MainForm.GetConfigFile();
-            uint searchFor = config.Find_SearchForOptions, filter = config.Find_FilterOptions;
+            var saved = new SavedFindOptions();
             string folder = Path.Combine(MainFormHarness.EngineFolder, "fifstop" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // Each of the 25 files gets a value that the search for "World" matches, so a search
@@ -511,9 +541,100 @@
             }
             finally
             {
-                // The document-free search leaves only the two option sets to restore.
-                config.Find_SearchForOptions = searchFor;
-                config.Find_FilterOptions = filter;
+                saved.Restore();
+            }
+        }
+
+        // A second Find search turns string values off and chooses the second pane, and the next dialog opens with
+        // both choices. Restoring the options recorded between the two searches makes the next dialog open with the
+        // first search's choices again.
+        [Fact]
+        public void RestoredOptionsAreTheOnesTheNextFindDialogOpensWith()
+        {
+            var saved = new SavedFindOptions();
+            SequenceFileDocument doc = OpenFileWithScopes(out SequenceFile file);
+            // Opens a Find dialog only to read its string values box and its second pane box, in
+            // that order, and cancels it so that no search runs.
+            bool[] OpensWith()
+            {
+                bool[] boxes = null;
+                Tool("FIND", f =>
+                {
+                    boxes = new[] { "mStringCheckbox", "mUsePane2Checkbox" }.Select(name => ((CheckBox)MainFormHarness.Get(f, name)).Checked).ToArray();
+                    ((Button)MainFormHarness.Get(f, "mCancelBtn")).PerformClick();
+                });
+                return boxes;
+            }
+            try
+            {
+                FindInScope(-1);
+                var first = new SavedFindOptions();
+                Assert.Equal(new[] { true, false }, OpensWith());
+
+                FindInScope(-1, strings: false, pane2: true);
+                Assert.Equal(new[] { false, true }, OpensWith());
+                Assert.NotEqual(first.Values, new SavedFindOptions().Values);
+
+                first.Restore();
+                Assert.Equal(first.Values, new SavedFindOptions().Values);
+                Assert.Equal(new[] { true, false }, OpensWith());
+                Assert.Empty(mMessages);
+            }
+            finally
+            {
+                Close(doc, file);
+                saved.Restore();
+            }
+        }
+
+        // After a find in files search limited to the Error type, every option is given another value. Restoring puts
+        // back each one, and the next find in files dialog shows the type again.
+        [Fact]
+        public void RestorePutsBackEveryOptionAndFindInFilesShowsTheTypeAgain()
+        {
+            var saved = new SavedFindOptions();
+            ConfigFile config = MainForm.GetConfigFile();
+            SequenceFileDocument doc = OpenExampleFile(out SequenceFile file);
+            try
+            {
+                // The one "World" inside an Error instance, so the limited search gives one row.
+                Locals(file).NewSubProperty("Err", PropertyValueTypes.NamedType, false, "Error", 0);
+                Locals(file).SetValString("Err.Msg", 0, "World error");
+                Tool("FIND_IN_FILES", f =>
+                {
+                    FindInFilesOptions(f, "World", "mOpenedFileRadioBtn");
+                    ((TextBox)MainFormHarness.Get(f, "mFilterByTypeEdit")).Text = "Error";
+                    Check(f, "mFilterByTypeCheckbox", true);
+                    ((Button)MainFormHarness.Get(f, "mOkBtn")).PerformClick();
+                });
+                Assert.Equal(1, Results.ItemCount);
+                var searched = new SavedFindOptions();
+
+                // No dialog is open while these values are in place, so no search uses them.
+                config.Find_SearchForOptions ^= 1;
+                config.Find_FilterOptions ^= 1;
+                config.Find_UseFindResults2Pane = !config.Find_UseFindResults2Pane;
+                config.Find_LimitToNamedTypes += "X";
+                config.Find_AdapterFilter += "X";
+                // No option still has its recorded value, so the comparison after Restore covers
+                // all five.
+                Assert.Empty(searched.Values.Intersect(new SavedFindOptions().Values));
+
+                searched.Restore();
+                Assert.Equal(searched.Values, new SavedFindOptions().Values);
+                string shownTypes = null;
+                Tool("FIND_IN_FILES", f =>
+                {
+                    shownTypes = ((TextBox)MainFormHarness.Get(f, "mFilterByTypeEdit")).Text;
+                    ((Button)MainFormHarness.Get(f, "mCancelBtn")).PerformClick();
+                });
+                Assert.Equal("Error", shownTypes);
+                Assert.Empty(mMessages);
+            }
+            finally
+            {
+                Close(doc, file);
+                saved.Restore();
             }
         }
     }
